When the player picks up a coin on a ramp, the effect goes to a fixed, tunable spot relative to the character. Coin bags and bills ignore the ramp: their effects always go to the item's position plus a lift, so they can look detached while the character is climbing. We would like to choose per character, in the inspector, whether bags and bills get their own ramp placement too, each switched and tuned separately. It must be off by default so existing characters look the same, and coin placement must not change.

The three pickup effects here do nearly the same job, but only one of them knows about ramps. EnableCoin asks the parent Controller whether the character is on a ramp and, if so, gives the coin anchor the fixed local offset coinPosRamp. EnableCoinBag and EnableBill have no such question in them. They always take the item's world position, raise it by coinBagY or billY, and put the anchor there.

The cause is simply that the ramp rule is written inside the coin method. The item's position raised along world y makes sense on flat ground, but on a slope the character is moving upward as well as forward, and a point fixed from the item's position can end up behind or below it. The coin offset presumably exists for that reason. Nothing about a bag or a bill makes them immune to the same problem, and there is currently no inspector value a designer could use to correct them.

A concrete case shows the gap. Take a bag at (2, 0, 5) with coinBagY at its default of 0.4. Today the bag anchor goes to world (2, 0.4, 5), whether or not IsRamp returns true. A coin picked up at the same point with coinY at 0.1 goes to (2, 0.1, 5) on flat ground, but on a ramp its anchor takes local (0, 0, 1.1) and the item's position is ignored. With the bag option on, the bag on a ramp also takes its own local offset, (0, 0, 1.1) until someone tunes it, and on flat ground it still goes to (2, 0.4, 5).

I want a switch per effect instead of applying the ramp rule to everything straight away. Characters already set up have been looked at with the present bag and bill placement, and altering that silently would be a visible change nobody chose. Both switches therefore start false. Unity fills a serialized field that is absent from saved data with its initializer, so existing prefabs should come up with the options off and a usable offset waiting for them.

I also considered reusing coinPosRamp for all three. That needs fewer fields, but it ties together effects that already have separate lifts on flat ground, and moving the bag would then move the coin. Separate offsets keep the tuning independent. Starting them at the same value as the coin's gives a reasonable first look, though a bag or bill may well want to sit a little higher, which is exactly what the inspector value is for.

With three callers needing the same decision, copying the if and else into two more methods would be the wrong direction. I prefer one private helper that receives the anchor, the item position, the lift, whether the ramp rule applies and the ramp offset. EnableCoin passes true for the rule, so its result is the same as now in both branches: the local offset on a ramp, the lifted position otherwise. Bags and bills pass their own switch.

The order of the condition matters. The switch is tested before GetComponentInParent is called, so with an option off the bag and bill methods never look for a Controller. Today they do not need one, and a character used in some display scene without a Controller above it would fail if the lookup came first. For coins the lookup always happens, as it does at present, so that requirement is neither tightened nor relaxed.

Going back and forth between the two placements leaves nothing behind. The flat branch assigns the whole world position, so an anchor that took the ramp offset for one pickup is fully replaced by the next one on level ground. The ramp branch likewise assigns the whole local position. The effect is still activated before the anchor is moved, and the disable timer still starts afterwards with the same duration, so only the location is affected.

The public methods keep their signatures. Controller calls EnableBill with the item's transform position, and that call keeps compiling and, with the option off, lands where it does now. I leave other pickup effects alone: whether any of them needs the same treatment, and whether a fixed offset suits how they are placed, has to be checked separately. The comment on the bag's lift has to change, since the lift now applies only when the ramp placement does not.

A test should pin down four things for bags and bills: option off on a ramp gives the lifted item position, option on and on a ramp gives the configured local offset, option on while off the ramp gives the lifted position, and a flat pickup right after a ramp one shows no trace of the offset. One further check should turn on only the bag option and confirm the bill does not follow it. For coins, both branches should match the present values, (2, 0.1, 5) and local (0, 0, 1.1) in the example above.

@@ -63,6 +63,26 @@
     /// the pos-based placement.
     /// </summary>
     [SerializeField] Vector3 coinPosRamp = new Vector3(0, 0, 1.1f);
+
+    [Header("Ramp placement")]
+    [Space(5, order = 0)]
+    /// <summary>
+    /// When set, the coin bag anchor takes coinBagPosRamp while the parent Controller reports a
+    /// ramp; when clear, the bag is placed from pos everywhere.
+    /// </summary>
+    [SerializeField] bool coinBagFollowsRamp = false;
+    /// <summary>
+    /// Local position of the coin bag anchor on a ramp. Unused unless coinBagFollowsRamp is set.
+    /// </summary>
+    [SerializeField] Vector3 coinBagPosRamp = new Vector3(0, 0, 1.1f);
+    /// <summary>
+    /// Same switch as coinBagFollowsRamp, for the bill anchor and billPosRamp.
+    /// </summary>
+    [SerializeField] bool billFollowsRamp = false;
+    /// <summary>
+    /// Local position of the bill anchor on a ramp. Unused unless billFollowsRamp is set.
+    /// </summary>
+    [SerializeField] Vector3 billPosRamp = new Vector3(0, 0, 1.1f);
     #endregion
 
     #region private variables
@@ -359,20 +379,9 @@
     public void EnableCoin(Vector3 pos)
     {
         CharacterParticlesPool.Instance.Coin.SetActive(true);
-        // GetComponentInParent also checks this GameObject, so Controller may sit here or above.
-        // On a ramp the anchor takes the fixed local offset coinPosRamp and pos is ignored.
-        if (gameObject.GetComponentInParent<Controller>().IsRamp())
-        {
-            coinPosition.localPosition = coinPosRamp;
-        }
-        else
-        {
-
-            // Otherwise the anchor moves to pos raised by coinY, e.g. pos (2, 0, 5) with coinY 0.1
-            // gives (2, 0.1, 5); the Coin effect follows because SetParticlesForPlayer parented it
-            // there.
-            coinPosition.position = new Vector3(pos.x, pos.y + coinY, pos.z);
-        }
+        // Coins always use their ramp offset; the Coin effect follows the anchor because
+        // SetParticlesForPlayer parented it there.
+        setPickupPosition(coinPosition, pos, coinY, true, coinPosRamp);
 
         StartCoroutine(DisableParticle(CharacterParticlesPool.Instance.Coin, coinDuration));
     }
@@ -382,8 +391,9 @@
     public void EnableCoinBag(Vector3 pos)
     {
         CharacterParticlesPool.Instance.CoinBag.SetActive(true);
-        // Same lift as the coin, using coinBagY (0.4 by default).
-        coinBagPosition.position = new Vector3(pos.x, pos.y + coinBagY, pos.z);
+        // Lifted like the coin, using coinBagY (0.4 by default), unless the bag's ramp offset
+        // applies.
+        setPickupPosition(coinBagPosition, pos, coinBagY, coinBagFollowsRamp, coinBagPosRamp);
         StartCoroutine(DisableParticle(CharacterParticlesPool.Instance.CoinBag, coinBagDuration));
     }
 
@@ -509,7 +519,8 @@
     public void EnableBill(Vector3 pos)
     {
         CharacterParticlesPool.Instance.Bill.SetActive(true);
-        billPosition.position = new Vector3(pos.x, pos.y + billY, pos.z);
+        // Lifted by billY unless the bill's ramp offset applies.
+        setPickupPosition(billPosition, pos, billY, billFollowsRamp, billPosRamp);
         StartCoroutine(DisableParticle(CharacterParticlesPool.Instance.Bill, billDuration));
     }
 
@@ -568,6 +579,25 @@
 
     #region set particle position method
     /// <summary>
+    /// Places a pickup anchor. With followRamp set and the character on a ramp, the anchor takes
+    /// the fixed local offset rampPos and pos is ignored. Otherwise it moves to pos raised by lift,
+    /// e.g. pos (2, 0, 5) with lift 0.1 gives (2, 0.1, 5).
+    /// </summary>
+    private void setPickupPosition(Transform anchor, Vector3 pos, float lift, bool followRamp, Vector3 rampPos)
+    {
+        // GetComponentInParent also checks this GameObject, so Controller may sit here or above.
+        // followRamp is tested first so that no Controller is needed when it is clear.
+        if (followRamp && gameObject.GetComponentInParent<Controller>().IsRamp())
+        {
+            anchor.localPosition = rampPos;
+        }
+        else
+        {
+            anchor.position = new Vector3(pos.x, pos.y + lift, pos.z);
+        }
+    }
+
+    /// <summary>
     /// Assigning parent keeps world rotation, so the old local rotation is saved and restored to
     /// keep the effect's orientation relative to its new anchor. Local position and scale are then
     /// reset from Constants, so an earlier anchor's placement does not carry over.
